Settings loaded from an .ini file are unreliable while that file is being saved. If the file is in use when a change is noticed, every setting drops to its default until the next change, and subscribers are told about it. One save can also raise Changed several times, even when no setting is different.

A file that exists but cannot be opened should leave the last known values in place and be tried again for a few seconds, including at startup. A missing file still reads as empty. Changed should be raised once per settled save, slightly later than today, and only when the contents differ.

The trouble sits between OnFileChanged and Read. Each watcher event calls Read at once, swaps whatever comes back into _sections, and invokes Changed. Read catches IOException and returns an empty map, and its own comment admits that this covers two situations: the file is missing, or it is being written right now. Those deserve opposite answers. A missing file really has no settings. A file in the middle of a save has settings that I simply cannot see yet.

Take a file with a [Net] section holding Port=8080, and a program that saves it as Port=9090 and keeps its handle open for a moment. The first event arrives while the handle is still open, File.ReadAllLines throws an IOException, and the snapshot becomes empty. GetInt("Net", "Port", 80) now answers 80, a number that was never in the file, and Changed tells everybody to go and read it. If another event follows once the handle is closed, the value becomes 9090 and Changed fires again. If none follows, the default stays.

With the new behaviour the same save goes differently. The first event only starts a 200 millisecond timer, and a second event within that time restarts it. If the file is still held when the timer fires, Read returns null, the snapshot keeps 8080, and another attempt follows 500 milliseconds later. Once the file opens, 9090 is swapped in and Changed is raised once. A reader sees 8080 and then 9090, never 80.

So the first thing I need is for Read to report the two cases differently. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so catching them ahead of it lets a missing file keep its empty map, as the class summary promises. Any other IOException, and UnauthorizedAccessException, yield null. Building the map moves into its own method, Parse, which starts from the array of lines, so the line handling itself does not have to change.

Denied access deserves a second look, because today it is deliberately treated like a missing file. On Windows a file whose deletion is still pending can also answer with access denied, so it can be as temporary as a sharing violation. Even when it is permanent, forgetting good values because the permissions changed is not helpful. I therefore treat it like a file in use: a running instance keeps what it has, while one that has never managed a read still starts empty and returns defaults.

One tempting alternative is to open the file with a more generous sharing mode, so that the read succeeds while a writer holds it. That trades an obvious failure for a subtle one: I could parse a truncated or half-written file and publish it as the truth. The refusal from ReadAllLines is a useful signal, and I would rather wait for it to clear. Sleeping and retrying inside the event handler is the other obvious route, but it blocks the thread that delivers the events and does nothing to merge a burst of them.

A single System.Threading.Timer serves both needs. ScheduleReload restarts it with the settle delay and refills the retry count, and a failed read restarts it with the retry delay and uses up one retry. Ten retries at 500 milliseconds give about five seconds after the first attempt. When they run out, the last snapshot simply stays until the next watcher event, which refills the count. The settle delay also helps with editors that save by deleting or renaming the old file and putting a new one in its place, since the moment in which the file is absent usually falls inside those 200 milliseconds.

Merging events does not by itself stop pointless notifications, because a file can be rewritten with identical contents. Reload therefore compares the fresh map with the current one and leaves both the snapshot and the subscribers alone if they match. The maps ignore case in section and key names, so changing Port to port is no difference, while values are compared exactly. A newly added section counts as a difference even when it is empty. That is a little stricter than the getters can observe, but it keeps the comparison simple and errs towards telling subscribers.

Timer callbacks run on pool threads and can overlap if a new event restarts the timer during a slow read. Without protection an older read could finish last and overwrite a newer one. I add a second lock, _reloadLock, held across the read, the comparison and the swap. The existing _lock is still taken only briefly, so file I/O does not hold up the getters. The order is always _reloadLock first and _lock second, and Changed is raised after both are released, so a handler can still call the getters or Dispose freely.

The constructor has the same weakness on its first read, which today turns a file in use into an empty map and waits for some later change. I keep the empty map as the starting point, because construction should not block, but schedule one reload as soon as the watcher is enabled. That also picks up a save landing between the first read and the moment the watcher goes live. Thanks to the comparison, the extra pass is silent when nothing differs. When the directory does not exist there is no watcher and no timer, and the instance stays with its first read as it does now.

Dispose has to stop the timer as well as the watcher. It clears _reloadTimer under _lock, and ScheduleReload, RetryReload and the swap in Reload all check that field under the same lock. An event already on its way, or a read already in progress when disposal happens, then finds the timer gone and neither schedules work nor replaces the snapshot. A callback that has passed that check can still raise Changed at about the same moment as Dispose, and I accept that narrow window.

For callers the public members keep their signatures. AppIni passes its subscribers straight through to Changed and forwards its getters to this class, so it needs no adjustment. What its subscribers can notice is timing: the event comes at least 200 milliseconds after the last watcher event, from a pool thread, and not at all for a save that alters nothing. A handler that counted raw events would be affected, though that is probably nobody, since the event carries no details of what happened.

One limit is worth stating. Because each event restarts the settle delay, a file rewritten continuously at intervals shorter than 200 milliseconds would postpone its reload until the writing pauses. For a settings file I find that acceptable, and arguably right, since there is no settled content to report. A maximum wait could be introduced later if such a file ever turned up.

A test should hold the file open exclusively, write through that handle, and check that the old value is still returned and Changed has not fired, then release it and wait for exactly one Changed with the new value. Others should delete the file and expect defaults after the delay, rewrite identical text and expect no event, construct the object while the file is locked and expect the values to arrive after release, and dispose during the settle delay and expect the snapshot to stay as it was. These need generous timeouts, because watcher delivery has no fixed schedule.

@@ -1,38 +1,62 @@
 /*
  * Loads an .ini file into a case-insensitive map of sections, each holding a case-insensitive map
  * of keys to values, and answers typed lookups from that in-memory snapshot. The constructor
- * parses the file once. When the directory exists, it also starts a FileSystemWatcher filtered to
- * the file's name. Every watcher event reparses the whole file without holding the lock, swaps the
- * snapshot reference under the lock, then raises Changed. All getters go through GetString, so a
- * reader sees either the old map or the new one, never one still being filled.
+ * parses the file. When the directory exists, it also starts a FileSystemWatcher filtered to the
+ * file's name. A watcher event only restarts a short timer; when the timer fires, the whole file is
+ * reparsed without holding the getters' lock, and if anything differs the snapshot reference is
+ * swapped under that lock and Changed is raised. A file that exists but cannot be opened leaves the
+ * snapshot alone and is tried again a limited number of times. All getters go through GetString, so
+ * a reader sees either the old map or the new one, never one still being filled.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace Minoza.DataLayerToolbox.Tools
 {
     /// <summary>
     /// Reads an .ini file ([section] headers, key=value lines, ';' or '#' comments). Sections and
-    /// keys are matched without regard to case. The file is read again, and Changed raised, when
-    /// it is written, created, renamed or deleted. A missing file reads as empty, so every getter
-    /// returns its default.
+    /// keys are matched without regard to case. The file is read again shortly after it is written,
+    /// created, renamed or deleted, and Changed is raised if its contents differ. A missing file
+    /// reads as empty, so every getter returns its default. A file that exists but cannot be opened
+    /// keeps the values read last.
     /// </summary>
     public class IniFile : IDisposable
     {
         /// <summary>
+        /// Milliseconds without a watcher event before the file is read again, so the burst of
+        /// events from one save leads to one reload.
+        /// </summary>
+        private const int SettleDelay = 200;
+        /// <summary>
+        /// Milliseconds between attempts while the file cannot be opened.
+        /// </summary>
+        private const int RetryDelay = 500;
+        /// <summary>
+        /// Further attempts after the first failed one; then the next watcher event is awaited.
+        /// </summary>
+        private const int MaxRetries = 10;
+
+        /// <summary>
         /// Absolute path, resolved against the working directory once at construction, so later
         /// reloads read the same file even if the working directory changes.
         /// </summary>
         private readonly string _path;
         /// <summary>
-        /// Guards only the read and the swap of _sections, so slow file I/O in Read never blocks
-        /// the getters.
+        /// Guards the read and the swap of _sections, and the reload timer with its retry count. It
+        /// is never held during file I/O, so a slow Read does not block the getters.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
-        /// Replaced wholesale on each reload and never edited in place after Read returns it.
+        /// Held for a whole reload, so an older read can never overwrite a newer one. Always taken
+        /// before _lock, never after it.
+        /// </summary>
+        private readonly object _reloadLock = new object();
+        /// <summary>
+        /// Replaced wholesale by a reload that finds a difference and never edited in place after
+        /// Read returns it.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> _sections;
         /// <summary>
@@ -40,11 +64,22 @@
         /// reloads; Dispose also sets it back to null.
         /// </summary>
         private FileSystemWatcher _watcher;
+        /// <summary>
+        /// One-shot timer that runs Reload. Exists only together with the watcher; null after
+        /// Dispose, which is how late events and reloads notice the disposal.
+        /// </summary>
+        private Timer _reloadTimer;
+        /// <summary>
+        /// Attempts left for a file that cannot be opened; refilled by every watcher event.
+        /// </summary>
+        private int _retriesLeft;
 
         public IniFile(string path)
         {
             _path = Path.GetFullPath(path);
-            _sections = Read(_path);
+            // A file that cannot be opened yet starts out as empty; the reload scheduled below
+            // tries it again.
+            _sections = Read(_path) ?? Parse(new string[0]);
 
             // The watcher needs an existing directory: if it is missing now, the file is read once
             // as empty and a later creation of it is never noticed.
@@ -54,27 +89,34 @@
                 // The filter is the bare file name, so only events for this one file reach
                 // OnFileChanged.
                 _watcher = new FileSystemWatcher(directory, Path.GetFileName(_path));
-                // All four event kinds share one handler that just rereads; after a delete or a
-                // rename away, Read fails to open the file and the snapshot becomes empty.
+                // Created idle; ScheduleReload and RetryReload set the time of the next run.
+                _reloadTimer = new Timer(state => Reload(), null, Timeout.Infinite, Timeout.Infinite);
+                // All four event kinds share one handler that just schedules a reload; after a
+                // delete or a rename away, Read finds no file and the snapshot becomes empty.
                 _watcher.Changed += OnFileChanged;
                 _watcher.Created += OnFileChanged;
                 _watcher.Deleted += OnFileChanged;
                 _watcher.Renamed += OnFileChanged;
-                // Enabled last, after every handler is attached, so no event can arrive before the
-                // wiring is complete.
+                // Enabled after the timer exists and every handler is attached, so no event can
+                // arrive before the wiring is complete.
                 _watcher.EnableRaisingEvents = true;
-            }
-        }
-
-        /// <summary>
-        /// Raised from the watcher's event thread once per watcher event, after the new snapshot is
-        /// visible, so one save can raise it more than once.
+                // Catches a save that fell between the first read and this point, and a file that
+                // was in use during the first read. Without a difference it goes unnoticed.
+                ScheduleReload();
+            }
+        }
+
+        /// <summary>
+        /// Raised from a thread pool thread after a reload found different sections, keys or values
+        /// and the new snapshot is visible. The events of one save are merged, and a save that
+        /// changes no setting does not raise it.
         /// </summary>
         public event Action Changed;
 
         /// <summary>
-        /// A second call does nothing because _watcher is null by then; the getters keep answering
-        /// from the last snapshot after disposal.
+        /// Stops the watcher and drops a pending reload. A second call does nothing because both
+        /// fields are null by then; the getters keep answering from the last snapshot after
+        /// disposal.
         /// </summary>
         public void Dispose()
         {
@@ -83,6 +125,15 @@
                 _watcher.EnableRaisingEvents = false;
                 _watcher.Dispose();
                 _watcher = null;
+            }
+
+            lock (_lock)
+            {
+                if (_reloadTimer != null)
+                {
+                    _reloadTimer.Dispose();
+                    _reloadTimer = null;
+                }
             }
         }
 
@@ -169,38 +220,148 @@
 
         private void OnFileChanged(object sender, FileSystemEventArgs e)
         {
-            var sections = Read(_path);
+            ScheduleReload();
+        }
+
+        /// <summary>
+        /// Starts the settle delay, or restarts it if it is already running.
+        /// </summary>
+        private void ScheduleReload()
+        {
             lock (_lock)
             {
-                _sections = sections;
-            }
-
-            // Invoked outside the lock, so a handler can call the getters without deadlocking;
+                if (_reloadTimer == null)
+                {
+                    return;
+                }
+
+                _retriesLeft = MaxRetries;
+                _reloadTimer.Change(SettleDelay, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Plans another attempt for a file that could not be opened, until the retries run out.
+        /// </summary>
+        private void RetryReload()
+        {
+            lock (_lock)
+            {
+                if (_reloadTimer == null || _retriesLeft == 0)
+                {
+                    return;
+                }
+
+                _retriesLeft--;
+                _reloadTimer.Change(RetryDelay, Timeout.Infinite);
+            }
+        }
+
+        private void Reload()
+        {
+            lock (_reloadLock)
+            {
+                var sections = Read(_path);
+                if (sections == null)
+                {
+                    // Probably still being written: keep the last values and look again later.
+                    RetryReload();
+                    return;
+                }
+
+                // Only this method replaces _sections after construction, and _reloadLock is held,
+                // so the comparison needs no _lock.
+                if (SameContents(_sections, sections))
+                {
+                    return;
+                }
+
+                lock (_lock)
+                {
+                    // Disposed while the file was being read: the last snapshot stays.
+                    if (_reloadTimer == null)
+                    {
+                        return;
+                    }
+
+                    _sections = sections;
+                }
+            }
+
+            // Invoked outside both locks, so a handler can call the getters without deadlocking;
             // with no subscribers the null check skips the call.
             Changed?.Invoke();
         }
 
+        /// <summary>
+        /// Section and key names compare as the maps do, ignoring case; values compare exactly.
+        /// </summary>
+        private static bool SameContents(
+            Dictionary<string, Dictionary<string, string>> left,
+            Dictionary<string, Dictionary<string, string>> right)
+        {
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            foreach (var section in left)
+            {
+                if (!right.TryGetValue(section.Key, out var keys) || keys.Count != section.Value.Count)
+                {
+                    return false;
+                }
+
+                foreach (var pair in section.Value)
+                {
+                    if (!keys.TryGetValue(pair.Key, out var value) || value != pair.Value)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an empty map for a missing file, but null for one that could not be opened, so
+        /// the caller can tell "no settings" from "not readable right now".
+        /// </summary>
         private static Dictionary<string, Dictionary<string, string>> Read(string path)
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path);
+            }
+            catch (FileNotFoundException)
+            {
+                lines = new string[0];
+            }
+            catch (DirectoryNotFoundException)
+            {
+                lines = new string[0];
+            }
+            catch (IOException)
+            {
+                // In use, most likely by the program that is saving it.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Can be as temporary as a file in use, for example while a deletion is pending.
+                return null;
+            }
+
+            return Parse(lines);
+        }
+
+        private static Dictionary<string, Dictionary<string, string>> Parse(string[] lines)
         {
             // Section names compare ignoring case, so "[A]" and "[a]" end up as one section at the
             // lookup below.
             var sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
-            string[] lines;
-            try
-            {
-                lines = File.ReadAllLines(path);
-            }
-            catch (IOException)
-            {
-                // Missing, or being written right now: read as empty until the next change.
-                return sections;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                // Denied access is treated like a missing file: an empty snapshot, so every getter
-                // returns its default.
-                return sections;
-            }
 
             // Null until the first header, so key=value lines that appear before any section are
             // dropped by the check below.
